The walkthrough only prints what the scripts do. Its comments state what the tests expect: the car held for 64 frames after boarding and let go on the 65th, the countdown frozen while paused, the first two locks open once opl is 1, one point of damage per collision. Nothing compares the printed values with those expectations, so a regression shows only if someone reads every line closely. The run should report each expectation that does not hold, end with a short summary, and exit non-zero on any mismatch, so that it can serve as a smoke test. The existing printed lines must stay as they are.

The program drives the stand-in engine through the menu, the level select and two levels, and it reports everything through Say. The expectations live only in comments: "the tests expect the car held for 64, let go on the 65th", "the countdown text should read as it did before", "the first two locks should show as open", "the tests expect it to add one to trigger.damges". A reader has to hold those comments against lines such as "2 s later: car script on True" by hand. The process always ends with exit code 0, so a script or CI job that runs the walkthrough cannot tell a good run from a broken one.

I want a small checking helper next to Say and Locks. Check takes a description and a bool, counts every call, and counts and prints only the ones that fail, as "FAILED: " plus the description. At the very end, one summary line reports either "all N checks passed" or "F of N checks failed", and Environment.ExitCode is set to 1 when anything failed. Printing only failures keeps the current output untouched on a good run, apart from that final line, which the task asks for. I don't turn the existing Say lines into assertions and I don't change their text. People compare that output by eye, and the task says it stays.

I am not throwing on the first mismatch. An exception would stop the walkthrough halfway and hide every later result. Level 2, for example, would never run if the level 1 countdown were off. Counting and continuing shows the whole picture in one run. Environment comes from System, which is already imported. The counters are top-level locals declared before the local function that captures them, so they are definitely assigned before the first call.

For the boarding sequence, the comment counts 66 frames after boarding: the Engine.Frame() right after Board() plus Engine.Frames(65). To check "held for 64", I split those 65 frames into 63 and then 2. After the first frame plus 63 more, the car has been held for 64 frames, so pick.carScript.enabled must still be false there. After the remaining two frames, the 65th has released it and the 66th has turned the arrow. So the existing "2 s later" line is followed by a check that carScript is enabled and that the arrow's rotation equals the LookRotation toward the drop-off. The total frame count stays 65, so every later line sees the same state as before, provided Engine.Frames(n) just runs n frames, which it very probably does. I update the comment to describe the split.

For the pause, I store level1.timer.timetext.text just before ispause(true). After the 32 paused frames, I check that the pause panel is active and the text is unchanged. The clock runs at 1/32 s per frame, so 32 frames is a full second. Under the present lines a broken pause would still print "countdown" followed by some value, and nothing would flag it. Under the new lines, a text that differed from the stored one would also print "FAILED: countdown frozen while paused".

After the level 1 drop-off and the 93 frames, I check the complete panel and PlayerPrefs.GetInt("opl") == 1. The later comment "with opl now 1" states that value. Back in the level select, I check that the first two entries of select.levels are inactive, written as Take(2).All(l => !l.activeSelf) so that it works whether levels is an array or a list. Locks already uses the same activeSelf property. Today a locks line reading "x x x ..." after level 1 passes silently. With the check, it adds "FAILED: first two locks open once opl is 1".

In level 2, after the first staged stop, I check that point2 is shown and walk.canIWalk is true. Those are the two values the existing line reports once the button has filled, so they are probably what the stop is meant to produce. For damage, I read trigger.damges into a local before the OnCollisionEnter message and check that it is exactly one more afterwards. Comparing with the earlier value, rather than with a fixed 1, keeps the check correct even if earlier frames already added damage. The `+ 1` works whether damges is an int or a float. Finally, I check that the level 2 complete panel is shown. I make no claim about level 2's opl value, because no comment states one.

I deliberately leave some printed values unchecked: the first set of locks, the countdown after the first second, the slider value after driving through, and the seat names. Their expected text isn't stated anywhere in the file, and guessing a format like "1:59" would produce false failures.

As an example of the two outcomes, take a good run. The output is the same as now, followed by "all 11 checks passed", and the exit code is 0. Now suppose ispause(true) no longer stops the timer. Today the run prints a changed countdown after the pause and exits 0. With the checks, that line is followed by "FAILED: countdown frozen while paused", the summary reads "1 of 11 checks failed", and the exit code is 1.

To test this, I would confirm that a clean run prints no FAILED line and exits 0, and that the summary counts exactly eleven checks. Forcing one expectation false, for example by not calling ispause(false), should produce the matching FAILED line, make the summary report failures, and give a non-zero exit code. The walkthrough should still run to the end in that case.

@@ -9,6 +9,16 @@
 // Prints one mark per lock of the level select: x for a lock object still active, - for one the
 // script has set inactive.
 void Locks(LevelsScript select) => Say("locks: " + string.Join(" ", select.levels.Select(l => l.activeSelf ? "x" : "-")) + " (- is open)");
+int checks = 0, failures = 0;
+// Compares one result with what the tests expect: only a mismatch is printed, and the summary at
+// the end counts them and sets a non-zero exit code if any failed.
+void Check(string what, bool ok)
+{
+    checks++;
+    if (ok) return;
+    failures++;
+    Say("FAILED: " + what);
+}
 
 Say("== " + Application.loadedLevelName);
 var menu = Scenes.Menu();
@@ -44,13 +54,21 @@
 Engine.Frame();
 Say("passengers counted: " + level1.pick.aPassengerSat + ", sitting on " + string.Join(", ", level1.pick.passengers.Select(p => p.transform.parent.gameObject.name)));
 // With the frame before, 66 frames after boarding: the tests expect the car held for 64, let go on
-// the 65th, and the arrow's Update facing the drop-off on the 66th.
-Engine.Frames(65);
+// the 65th, and the arrow's Update facing the drop-off on the 66th. The 65 frames run as 63, a check
+// that the car is still held after 64, and 2 more.
+Engine.Frames(63);
+Check("car held for 64 frames after boarding", !level1.pick.carScript.enabled);
+Engine.Frames(2);
 Say("2 s later: car script on " + level1.pick.carScript.enabled + "; arrow turned to the drop-off: " + level1.arrow.transform.rotation.Equals(Quaternion.LookRotation(level1.drop.transform.position - level1.arrow.transform.position)));
+Check("car let go on the 65th frame", level1.pick.carScript.enabled);
+Check("arrow turned to the drop-off on the 66th frame", level1.arrow.transform.rotation.Equals(Quaternion.LookRotation(level1.drop.transform.position - level1.arrow.transform.position)));
 // Paused for 32 frames, one second, the countdown text should read as it did before.
+var countdown = level1.timer.timetext.text;
 level1.states.ispause(true);
 Engine.Frames(32);
 Say("paused: pause panel shown " + level1.states.pause.activeSelf + ", countdown " + level1.timer.timetext.text);
+Check("pause panel shown while paused", level1.states.pause.activeSelf);
+Check("countdown frozen while paused", level1.timer.timetext.text == countdown);
 level1.states.ispause(false);
 Engine.Frames(32);
 Say("resumed: countdown " + level1.timer.timetext.text);
@@ -59,12 +77,15 @@
 // winTime is 2 s, which is 64 frames; the tests expect the complete panel 29 frames after that.
 Engine.Frames(64 + 29);
 Say("complete panel shown " + level1.states.complete.activeSelf + "; opl " + PlayerPrefs.GetInt("opl"));
+Check("level 1 complete panel shown", level1.states.complete.activeSelf);
+Check("opl is 1 after level 1", PlayerPrefs.GetInt("opl") == 1);
 
 // Loading the level select removes every Level1 object; with opl now 1, the first two locks should
 // show as open.
 select = Scenes.LevelSelect();
 Engine.Frame();
 Locks(select);
+Check("first two locks open once opl is 1", select.levels.Take(2).All(l => !l.activeSelf));
 select.level2();
 Say("level2 loads " + Application.loadedLevelName);
 
@@ -75,15 +96,21 @@
 level2.Stop(level2.trig, level2.trig2);
 Engine.Frames(10);
 Say("first stop: point2 shown " + level2.rickshaw.point2.activeSelf + ", passenger walking " + level2.rickshaw.walk.canIWalk);
+Check("first stop shows point2 and sets the passenger walking", level2.rickshaw.point2.activeSelf && level2.rickshaw.walk.canIWalk);
 Engine.Frames(10);
 // The passenger walks for 10 frames, then touches the car and takes its seat.
 Engine.Touch("OnTriggerEnter", level2.car, level2.rickshaw.walk.gameObject);
 Engine.Frame();
 Say("passenger sitting on " + level2.rickshaw.walk.transform.parent.gameObject.name);
 // A collision with the object tagged Destroy; the tests expect it to add one to trigger.damges.
+var damage = trigger.damges;
 level2.car.SendMessage("OnCollisionEnter", new Collision(level2.obstacle.GetComponent<Collider>()));
 Say("damage " + trigger.damges);
+Check("collision adds one to the damage", trigger.damges == damage + 1);
 // At the second staged stop, 10 frames fill the button and 29 more show the complete panel.
 level2.Stop(level2.c, level2.cs);
 Engine.Frames(10 + 29);
 Say("complete panel shown " + level2.states.complete.activeSelf + "; opl " + PlayerPrefs.GetInt("opl"));
+Check("level 2 complete panel shown", level2.states.complete.activeSelf);
+Say(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
